When saving a group booking fails for one room, the user cannot tell which room it was. A failed insert shows only a general text and the database error, an update that does not change exactly one row shows only the general text, and an insert that ends without a new identity but raises no error shows nothing at all. Each of these cases should produce one message that gives the PokojId and the stay dates, plus the RezerwacjaId for an existing reservation, always under the usual caption. Return values stay the same, and database errors raised by an update still reach the caller.

InsertReservation and UpdateReservation each write one DataRow, so in a booking with several rooms a failure belongs to one particular room. The messages do not reflect that. The insert's catch block shows messageLabel.Text followed by e.Message, and the update shows messageLabel.Text under captionLabel.Text. Neither mentions anything from the row, although the row is a parameter in both methods. Somebody saving a group learns that something went wrong, but not where to look.

The insert also has a quieter gap. Its message box sits only inside the catch. If ExecuteNonQuery returns something other than 1 without throwing, or the identity comes back null or zero, control simply reaches return 0 and the method itself says nothing. The save code does compare the returned id with 0, so it recognises the failure, but whether it tells the user anything at that point still has to be checked. If it does, the two messages would follow each other, which is a nuisance rather than a fault.

I want one place that builds the failure message, used by both methods. Adding the room to the two existing MessageBox calls separately would be shorter, but the silent insert path would then need a third copy of the same text. In the insert I keep the exception text in a local variable and let the method fall through, so the message is shown once, directly before return 0. Showing it in the catch and again at the end would give two boxes for one error. The successful path returns the identity earlier and never reaches the message.

For the contents I use PokojId, DataOd and DataDo. Both methods need these values anyway to write a reservation, with the types I cast to, so describing the row brings no new assumption about it. The dates are shown as the row holds them, not with DataDo reduced by a day as the stored value is, because the row is what the user has most likely just been working with. RezerwacjaId appears only for an update. For an insert there is no usable number yet, so I pass 0 and leave that part out instead of reading the column from a new row.

The general wording comes from labels, which suggests that the form's texts are kept out of the code. I therefore do not want to introduce a new sentence here. Using the column names as short tags beside the values keeps the addition factual, and they are the names somebody checking the Rezerwacje table needs. A friendlier room number would be nicer, but I have no column for it that I can rely on, so the identifier is the honest choice.

Take a row with PokojId 12, DataOd 1 May 2024 and DataDo 4 May 2024, on a machine whose short date pattern is yyyy-MM-dd. If the insert throws with the text "Timeout", the user today sees the label text, a space and "Timeout". Afterwards the same first line is followed by a second one, "PokojId 12, 2024-05-01 - 2024-05-04". If the insert affects 0 rows without throwing, today there is no box from this method, and afterwards there is one with the label text and that second line. If the same room is an existing reservation 345 and its update affects 0 rows, the second line reads "RezerwacjaId 345, PokojId 12, 2024-05-01 - 2024-05-04".

One small visible difference comes with sharing the message: the insert's box now carries captionLabel's caption, which it lacks today. The results do not move. The insert still ends in 0 for every failure that passes this point, and the update still returns false after its message. I add no exception handling to the update, so an error from the database keeps going to the caller.

A test should pin down the description rather than the box. It is a static method that depends only on the row, the number and the current short date pattern, so it can be checked without a window. The useful cases are a number of 0, which must leave RezerwacjaId out, a nonzero number, which must put it first, and a DataDo that comes out unreduced.

@@ -23,7 +23,7 @@
         /// Returns the identity of the inserted row, or 0 when the insert threw, affected other
         /// than one row, or gave back no nonzero identity, so callers can treat 0 as failure. Every
         /// new row gets StatusRezerwacjiId 1, OperatorId from the logged-in user and DataDodania as
-        /// the local time now.
+        /// the local time now. Before 0 is returned a message box names the room and its stay.
         /// </summary>
         private int InsertReservation(DataRow row, decimal wplata, decimal zaliczka, decimal dofin, decimal wplataKl, int pakietID)
         {
@@ -111,15 +111,16 @@
             cm.AddParameter("QR", System.Data.SqlDbType.Bit, cancelledCheck.Checked);
 
             int dbv = 0;
-            // A failing insert is shown in a message box and leaves dbv at 0, so the method falls
-            // through to return 0 instead of throwing.
+            string problem = string.Empty;
+            // A failing insert leaves dbv at 0 and its error text in problem, so the method falls
+            // through to the message box and return 0 at the end instead of throwing.
             try
             {
                 dbv = DataBase.Basic.ExecuteNonQuery(cm);
             }
             catch (System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(messageLabel.Text + " " + e.Message);
+                problem = e.Message;
             }
 
             if (dbv == 1)
@@ -133,6 +134,9 @@
                     return Convert.ToInt32(dws);
             }
 
+            // Reached when the insert threw, affected other than one row or gave back no identity;
+            // a new row has no reservation id to show yet.
+            ShowSaveFailure(row, 0, problem);
             return 0;
 
         }
@@ -264,11 +268,41 @@
                 return true;
             }
 
-            // Reached when the update affected zero rows or more than one; the user sees
-            // messageLabel's text under captionLabel's caption.
-            System.Windows.Forms.MessageBox.Show(messageLabel.Text, captionLabel.Text);
+            // Reached when the update affected zero rows or more than one; there is no error text
+            // to pass on, only the reservation itself.
+            ShowSaveFailure(row, (int)row["RezerwacjaId"], string.Empty);
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which room was not saved: messageLabel's text with the problem text, if
+        /// any, then the reservation on a line of its own, under captionLabel's caption.
+        /// </summary>
+        private void ShowSaveFailure(DataRow row, int rezerwID, string problem)
+        {
+            string text = messageLabel.Text;
+            if (problem != string.Empty)
+                text += " " + problem;
+
+            text += Environment.NewLine + DescribeReservation(row, rezerwID);
+            System.Windows.Forms.MessageBox.Show(text, captionLabel.Text);
+        }
+
+        /// <summary>
+        /// Names a reservation by its room and stay, preceded by its id unless rezerwID is 0. The
+        /// dates are the row's own, so DataDo is not reduced by a day as it is when stored.
+        /// </summary>
+        private static string DescribeReservation(DataRow row, int rezerwID)
+        {
+            string text = "PokojId " + (int)row["PokojId"] + ", " +
+                ((DateTime)row["DataOd"]).ToShortDateString() + " - " +
+                ((DateTime)row["DataDo"]).ToShortDateString();
+
+            if (rezerwID != 0)
+                text = "RezerwacjaId " + rezerwID + ", " + text;
+
+            return text;
         }
 
         /// <summary>
